A fee particular can be limited to a month, a class or a student, but the domain model only stores those limits. Anyone preparing a bill has to work out for themselves which particulars belong on it, and a slip there bills the wrong family. Let a particular say whether it belongs on a given student's bill for a month, and let an invoice pick out its own particulars. Existing data and totals must not change.

Today a particular carries three optional limits, Month, ClassId and StudentId, and their meaning exists only in comments. Month restricts it to that calendar month's bills, ClassId to one class, StudentId to one student, and null lifts the limit. Nothing on the type applies these rules, so any code that builds a bill has to restate them. The comment on StudentId also leaves a question open: it says StudentId narrows further than ClassId, but not what happens when both are set and disagree.

The easiest rule to get wrong is the month. Month is a full date, while its comment speaks of a calendar month. If a particular has Month 2025-03-15 and the bill month is 2025-03-01, a plain equality test drops the charge without a sound. I compare year and month only, so that pair matches, while 2024-03-15 against the same bill does not. The day of the bill month is irrelevant too, so a caller need not normalise it first.

For class and student I read "narrows further" as both limits holding at once, and I say so in the comment. Take a particular with ClassId 5 and StudentId 12. For student 12 in class 5 it applies; for student 12 in class 6 it does not, and neither does it for student 13 in class 5. Letting StudentId override ClassId would be the other reading, but then the class on such a row would mean nothing. The class argument is nullable, because a student may have no class; a class-bound particular then stays off the bill, while one with no limits still applies.

The rule belongs on the particular, since it owns the limits. The invoice gets a thin method that passes its own Month and StudentId, so a caller cannot mix up one student's invoice with another's id. The class still comes from the caller, which avoids depending on the Student navigation being loaded. I stop at selection: the method returns the matching particulars in the order given and touches neither Lines nor any amount or Status. Paid and partial status is already settled by the fee calculator, and adding charges here would create a second place that has to keep it right. Both members are methods and not properties, so they add nothing to be stored. They work on loaded rows and are unsuitable as a database query filter, which the comment on the particular states. Bill generation probably has its own filter already; whether it treats a row with both class and student the same way has to be checked before it moves over.

Tests should pin down a mid-month date matching a first-of-month bill, the same month in another year being refused, each limit alone, class and student together with either one mismatched, a null class against a class-bound row, and a row with no limits. For the invoice, one mixed list is enough to show that only the matching particulars come back, in their original order, and that an empty list gives an empty result.

@@ -31,10 +31,25 @@
     public DateOnly? Month { get; set; }   // when set, it applies only to that calendar month's bills
     public int? ClassId { get; set; }      // optional: applies only to this class (null = all classes)
     /// <summary>
-    /// StudentId narrows further than ClassId; with both null the particular applies to every
-    /// student.
+    /// StudentId narrows further than ClassId; when both are set, both must match. With both null
+    /// the particular applies to every student.
     /// </summary>
     public int? StudentId { get; set; }    // optional: applies only to this student (null = whole class)
+
+    /// <summary>
+    /// True when this particular belongs on the given student's bill for the given month. Any day of
+    /// billMonth will do. Meant for loaded rows, not for use as a database query filter.
+    /// </summary>
+    public bool AppliesTo(DateOnly billMonth, int studentId, int? classId)
+    {
+        if (Month is DateOnly month && (month.Year != billMonth.Year || month.Month != billMonth.Month))
+            return false;
+
+        if (ClassId is int onlyClass && onlyClass != classId)
+            return false;
+
+        return StudentId is null || StudentId == studentId;
+    }
 }
 
 /// <summary>A fee invoice for one student for one month.</summary>
@@ -72,6 +87,22 @@
 
     public List<FeeInvoiceLine> Lines { get; set; } = new();
     public List<FeePayment> Payments { get; set; } = new();
+
+    /// <summary>
+    /// Picks the particulars that belong on this invoice, in the order given. classId is the
+    /// student's class, or null when there is none. Lines and amounts are left as they are.
+    /// </summary>
+    public List<FeeParticular> SelectParticulars(IEnumerable<FeeParticular> particulars, int? classId)
+    {
+        var selected = new List<FeeParticular>();
+        foreach (var particular in particulars)
+        {
+            if (particular.AppliesTo(Month, StudentId, classId))
+                selected.Add(particular);
+        }
+
+        return selected;
+    }
 }
 
 /// <summary>A receipt recorded against a fee invoice.</summary>
